The commodity code cell in the NCTS grids can open the customs tariff browser, but only by typing '?'. Nothing on screen says so, and mouse users have no way in. The cell should show a button that opens the same browser, with '?' working as before. A read-only cell must not open the browser by either route, because a chosen code would overwrite a value the user may not change. The browser should also start from the numeric part of the cell only, so a cell holding DEL opens it with an empty search. Choosing a code works as today.

The repository item here is a plain RepositoryItemTextEdit, and the header comment describes the only way into the tariff browser: entering an editor attaches a KeyPress handler, and a '?' opens the dialog. A plain text edit has nothing to click and gives no hint that '?' means anything. Someone who has not been told about the key will type codes from memory or look them up elsewhere. The feature exists; what is missing is a visible way to it.

The natural control for this is the button edit from the same library. RepositoryItemButtonEdit derives from RepositoryItemTextEdit, and the editor it creates is still a TextEdit. The mask settings, the Enter and Leave hooks and the '?' handling therefore carry over without being rewritten. GetRepository still returns the item, and the field holding it is private, so its narrower type does not leak out. The declaration items grid builder only constructs the handler with a Unity container and passes it to Repository, and that keeps compiling and working as it stands.

I consider a separate lookup column or a context menu instead, but both would move knowledge of the tariff dialog out of this handler and into every grid that wants it. I also consider dropping '?' once there is a button. That would punish people who enter declarations from the keyboard and already rely on it, so both routes stay and both end in ShowCustomsTariff.

The button collection needs some care. I would rather not depend on whether a freshly constructed item already carries a default button, so I clear the collection and add one EditorButton of the Ellipsis kind. That gives exactly one button whatever the starting state, and it also holds if GetRepository is called more than once on the same handler, since every call works on the same m_Repository.

The same repeat call matters more for the click event. Enter and Leave are subscribed with a bare +=, so a second GetRepository call doubles them. According to the header, those hooks only attach and detach a key handler. A doubled ButtonClick would be plainly visible: one click would show the dialog, and closing it would show it again. So I detach OnRepositoryButtonClick before attaching it. Detaching a handler that was never attached is harmless in .NET, which makes the first call safe too.

The click handler takes its sender as a TextEdit and returns if it is something else. In a grid the in-place editor raises the event and should be the sender, just as the Enter and Leave hooks on the same item rely on it. If the repository item itself were ever the sender, there would be no cell text to read or write, and doing nothing is the right answer.

Adding a button makes the read-only case much easier to reach. ShowCustomsTariff assigns textEdit.EditValue after OK without looking at whether the editor may be changed, and a read-only setting restrains the user's typing rather than an assignment from code. A button edit probably still raises its click while read-only, so an ordinary mouse click could lead to an overwritten value. I therefore check textEdit.Properties.ReadOnly at the top of ShowCustomsTariff, where it covers the button and '?' alike.

One could let a read-only cell open the browser purely for viewing and discard the choice. I decide against it: a dialog with an OK that silently does nothing is confusing, and the whole point of this dialog is to fill in a code. Not opening it is simpler to explain. It does mean that '?' in a read-only editor no longer brings up the browser, which is a deliberate change the task names.

The starting text is the other thing the button brings to the surface. Today SetupDialogPresenter receives textEdit.Text as it stands. The mask accepts the literal DEL besides eight digits, so clicking the button on such a cell would hand the presenter "DEL" as if it were a commodity code, and no numeric code can match that. GetSearchText keeps only the characters '0' to '9'. I compare against that range directly rather than using Char.IsDigit, because the latter also accepts digits from other scripts, which no commodity code here uses.

Two values show the difference. With "DEL" in the cell, the present code passes "DEL" to the presenter; the new code passes an empty string, which is exactly what an empty cell already passes, so the presenter meets no new kind of input. With "84713000" in the cell, both pass "84713000". A partly typed "8471" also goes through unchanged. If the regular expression mask ever lets placeholder characters into Text, they are dropped as well, though I do not count on that happening.

On the way back nothing changes in the result. A chosen row with code "8471300000" still yields "84713000", because the Substring and Math.Min expression stays as it is, and a code of fewer than eight characters is still used whole. Cancelling, a selection that is not an ITariffBrowserRow, or an empty CommodityCode still leaves the cell alone. Those short codes may deserve a closer look some day, since they do not fill eight digits, but that is a question about the tariff data and not about reaching the browser.

I do split the method. ShowCustomsTariff now has to decide whether the editor may open the browser, what to search for and whether to write, while the rest is a conversation with the dialog service. Moving that conversation into SelectCommodityCode, which takes a search string and returns the code or null, leaves the editor rules readable in one short method. Null is an unambiguous signal, because an empty code is already rejected before the return. The comment that spoke of leaving the text unchanged has to say that the method gives null instead.

Dispose needs the matching detach for ButtonClick beside the existing Enter and Leave ones, before the item is disposed. The header comment also has to change, because it names '?' as the only trigger and says the dialog is seeded with the current text. Two imports come along: the DevExpress controls namespace for EditorButton, ButtonPredefines and ButtonPressedEventArgs, and System.Linq for filtering the characters. I leave the button without a tooltip, since wording shown to users probably belongs with whatever localisation the client uses.

A test should use a substitute dialog service and presenter from the container. It should pin down that a click opens the dialog once, even after two GetRepository calls, and that the item then has one button. It should check that a read-only editor opens nothing by click or by '?', and that "DEL" seeds an empty string while "84713000" arrives intact. Finally it should confirm that OK with "8471300000" writes "84713000" and that cancelling leaves the value as it was. How the button looks in a narrow column is best checked by eye in the running grid, as it takes some width from the text.

@@ -1,9 +1,10 @@
 /*
- * Supplies a text editor for commodity codes that opens a customs tariff browser when '?' is
- * typed. GetRepository sets the mask and hooks Enter and Leave on the repository item. Entering an
- * editor attaches a KeyPress handler and leaving detaches it, so only the focused editor listens.
- * A '?' resolves a tariff dialog presenter from the Unity container, seeds it with the current
- * text, and writes the chosen code back on OK.
+ * Supplies a text editor for commodity codes that opens a customs tariff browser when its ellipsis
+ * button is clicked or '?' is typed. GetRepository sets the mask, adds the button and hooks Enter,
+ * Leave and ButtonClick on the repository item. Entering an editor attaches a KeyPress handler and
+ * leaving detaches it, so only the focused editor listens for '?'. Both ways resolve a tariff
+ * dialog presenter from the Unity container, seed it with the digits of the current text, and
+ * write the chosen code back on OK. A read-only editor does not open the browser.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder.Repository;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
 using CYRETIX.Sequoia.Client.Interface.CustomsTariff;
 using Microsoft.Practices.Unity;
 using System;
+using System.Linq;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsTariff;
@@ -31,8 +34,10 @@
         /// One repository item is created per handler and returned from every GetRepository call.
         /// Dispose releases it and sets the field to null, so GetRepository must not be called
         /// after Dispose.
+        /// It is a button edit, whose editors are still text edits, so the mask and the '?' key
+        /// work alongside the button.
         /// </summary>
-        private RepositoryItemTextEdit m_Repository = new RepositoryItemTextEdit();
+        private RepositoryItemButtonEdit m_Repository = new RepositoryItemButtonEdit();
 
         public NctsCommodityCodeRepositoryHandler(IUnityContainer unityContainer)
         {
@@ -51,7 +56,33 @@
             m_Repository.Enter += OnRepositoryEnter;
             m_Repository.Leave += OnRepositoryLeave;
 
+            SetupTariffButton();
+
             return m_Repository;
+        }
+
+        private void SetupTariffButton()
+        {
+            // Clearing first leaves exactly one button, whatever the item starts with and however
+            // often GetRepository is called.
+            m_Repository.Buttons.Clear();
+            m_Repository.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+
+            // A handler attached twice would open the dialog twice for a single click.
+            m_Repository.ButtonClick -= OnRepositoryButtonClick;
+            m_Repository.ButtonClick += OnRepositoryButtonClick;
+        }
+
+        private void OnRepositoryButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            var textEdit = sender as TextEdit;
+
+            if (textEdit == null)
+            {
+                return;
+            }
+
+            ShowCustomsTariff(textEdit);
         }
 
         private void OnRepositoryLeave(object sender, EventArgs e)
@@ -101,6 +132,33 @@
 
         private void ShowCustomsTariff(BaseEdit textEdit)
         {
+            // The browser only serves to fill in a code, so an editor that must not be changed
+            // does not open it.
+            if (textEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            var commodityCode = SelectCommodityCode(GetSearchText(textEdit.Text));
+
+            // Null means that nothing usable was chosen, and the text stays as it is.
+            if (commodityCode == null)
+            {
+                return;
+            }
+
+            textEdit.EditValue = commodityCode;
+        }
+
+        private static string GetSearchText(string text)
+        {
+            // The mask also accepts the literal DEL, which is no commodity code. Keeping only the
+            // digits makes it an empty search, the same as for an empty editor.
+            return new String(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private string SelectCommodityCode(string searchText)
+        {
             // The service is resolved on first use and then reused; a value already assigned
             // through the protected setter is kept.
             if (ModalDialogService == null)
@@ -109,7 +167,7 @@
             }
 
             var customsTariffDialogPresenter = UnityContainer.Resolve<ICustomsTariffDialogPresenter>();
-            customsTariffDialogPresenter.SetupDialogPresenter(textEdit.Text);
+            customsTariffDialogPresenter.SetupDialogPresenter(searchText);
 
             object updatedEntity;
 
@@ -117,21 +175,21 @@
 
             if (result != MessageDialogResult.OK)
             {
-                return;
-            }
-
-            // A non-OK result, a selection that is not a tariff row, or an empty code leaves the
-            // text unchanged. Otherwise a code such as 8471300000 becomes 84713000, and a shorter
-            // code is used whole.
+                return null;
+            }
+
+            // A non-OK result, a selection that is not a tariff row, or an empty code gives null.
+            // Otherwise a code such as 8471300000 becomes 84713000, and a shorter code is used
+            // whole.
             var updatedTariffBrowserRow = updatedEntity as ITariffBrowserRow;
 
             if (updatedTariffBrowserRow == null || String.IsNullOrEmpty(updatedTariffBrowserRow.CommodityCode))
             {
-                return;
+                return null;
             }
 
             // We just take up to the first eight characters to use as the code
-            textEdit.EditValue = updatedTariffBrowserRow.CommodityCode.Substring(0, Math.Min(8, updatedTariffBrowserRow.CommodityCode.Length));
+            return updatedTariffBrowserRow.CommodityCode.Substring(0, Math.Min(8, updatedTariffBrowserRow.CommodityCode.Length));
         }
         
         public void Dispose()
@@ -140,6 +198,7 @@
             {
                 m_Repository.Enter -= OnRepositoryEnter;
                 m_Repository.Leave -= OnRepositoryLeave;
+                m_Repository.ButtonClick -= OnRepositoryButtonClick;
                 m_Repository.Dispose();
                 m_Repository = null;
             }
